A camera glide started with MoveTo cannot be interrupted. If the player drags the view during a glide, the glide keeps pulling the camera back toward its target. Two glides running at once fight each frame and may never finish. A later move, a drag or a direct placement should take over from a running glide. Scripts also need a way to stop a glide where it stands.

MoveTo is a coroutine. It clamps its target once, then calls Place with Vector2.MoveTowards every frame until position equals the target. Nothing else in the class knows a glide is running. Pan and SetPosition both write position through Place, but the coroutine only reads position again as its starting point on the next frame. Take a glide from (0, 0) to (100, 0) at speed 50. After one second it is at (50, 0). If the player then drags the view back to (40, 0), the next frame resumes from (40, 0) toward 100, so the drag is simply undone. The player's pan comes through Pan, so this is an ordinary situation whenever a scripted move happens in a scrollable room.

Two overlapping glides are worse. Suppose one heads for (0, 0) and another for (100, 0), both at the same speed, and the camera sits between them. Each frame one moves the camera toward its target and the other moves it back. The position barely changes, neither loop condition becomes false, and any script that yields on either coroutine waits forever.

I plan to give each glide a number from a counter. MoveTo takes the next number when it starts running and keeps looping only while its number is still the current one. Anything that should take over bumps the counter. I considered keeping a reference to the running coroutine and stopping it, but the camera does not start its own coroutines. Callers hand the iterator to StartCoroutine somewhere else, so the camera cannot stop it. A counter works no matter who runs the iterator. Because an iterator body runs lazily, the number is taken on the first MoveNext, so a glide created but not yet started does not cancel anything. SetPosition bumps the counter through a new public StopMoving, which scripts can also call on purpose. Pan goes through SetPosition, so a drag stops a glide. A Pan that returns early because IsScrollable is false does nothing and leaves the glide running. SetRange also calls SetPosition, so entering a new room drops any glide left over from the previous one, which is what I want.

With the new lines, the drag example stops at (40, 0). On the next frame the old coroutine sees that its number is stale and exits without calling Place again. In the two-glide case, the second glide's start invalidates the first, which ends on its next resume, and the second reaches (100, 0). A script waiting on an interrupted glide resumes with position short of the target. That is the intended meaning of being taken over, and I will state it in the comment on MoveTo.

A test should start a glide, step a frame, call SetPosition, step again, and check that position stays where SetPosition put it and that the iterator's MoveNext returns false. A second test should start two glides with opposite targets and check that the second one finishes. A glide that is never interrupted must still end exactly on its clamped target.

@@ -16,6 +16,8 @@
     private float distance = 1.0f;
     private int entityCount;
     private Vector2 position;
+    // Numbers the glides started by MoveTo; a glide whose number is no longer current stops.
+    private int moveId;
 
     public bool IsScrollable { get; set; }
 
@@ -71,17 +73,21 @@
         return position.y;
     }
 
+    // Glides to the given position. A later glide, a drag, SetPosition or StopMoving takes over
+    // from it; the coroutine then ends where the camera stands, short of the target.
     public IEnumerator MoveTo(float x, float y, float speed)
     {
+        var id = ++moveId;
         var target = Clamp(new Vector2(x, y));
 
-        while (position != target) {
+        while (id == moveId && position != target) {
             Place(Vector2.MoveTowards(position, target, speed * Time.deltaTime));
             yield return null;
         }
     }
 
     // Scrolls the view by a drag of the given screen pixels (y up), if the room scrolls.
+    // A drag stops a running glide.
     public void Pan(Vector2 screenDelta)
     {
         if (!IsScrollable) {
@@ -94,7 +100,14 @@
 
     public void SetPosition(float x, float y)
     {
+        StopMoving();
         Place(Clamp(new Vector2(x, y)));
+    }
+
+    // Stops a glide started by MoveTo where it stands; its coroutine ends on its next step.
+    public void StopMoving()
+    {
+        moveId++;
     }
 
     // The room's rectangle, the view can't leave it; the camera stands depth units before it.
